The twelve single-axis setters in the Transform extensions (world and local position, world and local Euler rotation, for each of X, Y and Z) all repeat the same three lines: read the vector, change one component, assign it back. The only differences are which property is used and which component changes. This makes it easy for a copy-paste slip to go unnoticed, such as a `SetLocalZ` that writes `.y`. The copy-modify-assign step should live in one place, and every setter should keep exactly its current behaviour and public signature.

Every setter in this class has the same body shape. It declares `Vector3 valueVector3`, fills it from one Transform property (`position`, `localPosition`, `eulerAngles` or `localEulerAngles`), assigns one float to `.x`, `.y` or `.z`, and writes the whole vector back to the same property. The header comment gives the reason: the property returns a struct copy, so assigning to a field of that copy would never reach the Transform. The pattern is correct. It is just written out twelve times, in four families of three axes.

The risk is not performance. It is a silent typo. Each body names the property twice, once on the read and once on the write, and the component letter once, in the middle line. A setter that reads `localPosition` but writes `position`, or a `SetRotateZ` that edits `.y`, still compiles and still looks plausible next to its neighbours. A reader has to check each body by eye to confirm the letter in the middle line matches the method name. That check repeats twelve times for something that is really one idea.

The obvious way to fold this down is a small private helper that takes a vector, an axis and a value, and returns the modified copy. Each setter then becomes a single assignment: the property on the left, and the helper applied to the same property on the right. The property name still appears twice per setter, because the struct-copy rule forces a read and a write. But the read and write now sit side by side in one line, so a mismatch is easy to spot. The "change one component" part exists once.

For the axis parameter I want to use `Vector3`'s integer indexer rather than three separate helpers. A `WithX`, `WithY` and `WithZ` trio would just move the duplication from twelve bodies into three helpers that differ only by a letter. Passing a delegate or a lambda that picks the component would be awkward with a struct: it would need a `ref` parameter or a return-and-assign dance, and it brings a delegate per call for no gain. The indexer already maps 0, 1 and 2 to x, y and z, and its setter works on a local copy just as the field assignment does. I name the three indices as private constants, `AxisX`, `AxisY` and `AxisZ`, so no call site has to carry a bare 0, 1 or 2 whose meaning must be remembered.

I considered making the helper public, or adding a public `SetAxis(transform, axis, value)` entry point that the twelve methods forward to. That widens the surface of a utility class whose point is the readable named calls, and it invites callers to pass arbitrary integers. The helper stays private, takes a `Vector3` rather than a `Transform`, and knows nothing about positions or rotations. It only swaps a component. Which property is read and written stays visible in each public method, where the method name says which one it should be.

Behaviour must not change at all. Before, `SetY` on a transform at world position (1, 2, 3) with y = 5 read (1, 2, 3) into a local, set its y to 5, and assigned (1, 5, 3) to `position`. After, it reads (1, 2, 3), passes it by value to the helper, the helper sets index 1 to 5 on its own copy and returns (1, 5, 3), and that is assigned to `position`. The property is read once and written once in both versions, in the same order. Any side effect of the write, such as children being moved or physics being notified, happens exactly as before.

The rotation setters work the same way. Take a transform whose `localEulerAngles` currently reads (0, 30, 0). Calling `SetLocalRotateX(-10)` today writes (-10, 30, 0) to `localEulerAngles`. The new version writes exactly the same vector, because the helper copies the other two components through untouched. The quirk in the existing comment remains true: the -10 may read back as 350, because that comes from Unity's storage as a quaternion and not from how the vector was built. The note on `SetRotateY` also stays accurate. The other two axes are whatever the getter currently reports, which may differ from the values last written, and the helper simply carries them over.

The comments inside the setters stay where they are. The note on `SetX` about rotated or scaled parents and the note on `SetLocalX` about parent space describe what the assignment does to the Transform, and that does not change. The header comment at the top of the file explains the copy-modify-assign approach in terms of what "each setter" does. That is still true in substance, but it should say that the component swap now happens in one shared helper, so a reader who goes looking for the three-line pattern knows where it went.

The getters are already single expressions that read one field of the current property, so there is nothing to fold there. Routing them through the indexer would only make them less direct. They stay as they are, and so does the comment that says reading and then setting through these keeps the other axes untouched.

Edge cases are few. The `Vector3` indexer throws `IndexOutOfRangeException` for anything other than 0, 1 or 2. Because the helper is private and only ever receives the three constants, no public call can reach that path. `NaN` or infinite values go straight into the component exactly as they did with the field assignment. The indexer adds no validation, and neither does the helper. A `null` transform fails on the first property read, as it does today.

The public API does not change. All twelve setters and twelve getters keep their names, parameter names, return types and `this Transform` extension form. Existing calls therefore compile and behave the same. The new members are all private and static in the same static class, which does not affect extension-method resolution for callers.

The layout keeps the file's style. The helper goes in its own small region just after the class opening brace, with an XML summary like the ones the file already uses. It keeps the block-bodied method form rather than switching to expression bodies, so it matches the rest of the class. Each setter keeps its braces and its existing comments. Only the three body lines become one.

A test for this should compare each setter against the value it should produce and check that the other two components are untouched. For the position setters, start with a non-trivial vector such as (1, 2, 3), set one axis, and assert that the two others are unchanged. Do this for both the world and local variants. Include a child under a rotated, scaled parent, so that a world setter that accidentally wrote `localPosition` (or the reverse) would show up. For the rotation setters, compare against `Quaternion.Euler` of the expected vector rather than raw angle equality, because of the 0 to 360 wraparound the comments already warn about.

Last, I should check the twelve new call sites against their method names: `AxisX` in the four X setters, `AxisY` in the Y ones, `AxisZ` in the Z ones. In each line the property on the left must match the property read on the right. That review is now twelve short lines instead of thirty-six, which is the whole point of the change.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that read or set one axis of a Transform's world or local position or Euler
- * rotation. Each setter copies the Vector3, changes one component and assigns the whole vector
- * back, because the property returns a struct copy and editing only its field would not reach the
- * Transform.
+ * rotation. Each setter reads the Vector3, replaces one component through a shared helper and
+ * assigns the whole vector back, because the property returns a struct copy and editing only its
+ * field would not reach the Transform.
  */
 using UnityEngine;
 
@@ -10,6 +10,27 @@
 {
     public static class ExtraTransform
     {
+        #region helper
+
+        private const int AxisX = 0;
+        private const int AxisY = 1;
+        private const int AxisZ = 2;
+
+        /// <summary>
+        /// Returns a copy of the vector with one component replaced; the other two are kept as
+        /// they were. The caller assigns the result back to the Transform property it read.
+        /// </summary>
+        /// <param name="vector">current value, passed as a copy</param>
+        /// <param name="axis">AxisX, AxisY or AxisZ</param>
+        /// <param name="value">new value for that component</param>
+        private static Vector3 WithAxis(Vector3 vector, int axis, float value)
+        {
+            vector[axis] = value;
+            return vector;
+        }
+
+        #endregion helper
+
         #region X
 
         /// <summary>
@@ -21,18 +42,14 @@
         {
             // On a child under a rotated or scaled parent, this can change several localPosition
             // components while keeping the other world axes.
-            Vector3 valueVector3 = transform.position;
-            valueVector3.x = x;
-            transform.position = valueVector3;
+            transform.position = WithAxis(transform.position, AxisX, x);
         }
 
         public static void SetLocalX(this Transform transform, float x)
         {
             // Local setters work in the parent's space; with no parent they match the world
             // versions.
-            Vector3 valueVector3 = transform.localPosition;
-            valueVector3.x = x;
-            transform.localPosition = valueVector3;
+            transform.localPosition = WithAxis(transform.localPosition, AxisX, x);
         }
 
 
@@ -56,16 +73,12 @@
 
         public static void SetY(this Transform transform, float y)
         {
-            Vector3 valueVector3 = transform.position;
-            valueVector3.y = y;
-            transform.position = valueVector3;
+            transform.position = WithAxis(transform.position, AxisY, y);
         }
 
         public static void SetLocalY(this Transform transform, float y)
         {
-            Vector3 valueVector3 = transform.localPosition;
-            valueVector3.y = y;
-            transform.localPosition = valueVector3;
+            transform.localPosition = WithAxis(transform.localPosition, AxisY, y);
         }
 
 
@@ -85,16 +98,12 @@
 
         public static void SetZ(this Transform transform, float z)
         {
-            Vector3 valueVector3 = transform.position;
-            valueVector3.z = z;
-            transform.position = valueVector3;
+            transform.position = WithAxis(transform.position, AxisZ, z);
         }
 
         public static void SetLocalZ(this Transform transform, float z)
         {
-            Vector3 valueVector3 = transform.localPosition;
-            valueVector3.z = z;
-            transform.localPosition = valueVector3;
+            transform.localPosition = WithAxis(transform.localPosition, AxisZ, z);
         }
 
 
@@ -116,16 +125,12 @@
         {
             // Euler angles are stored as a rotation, so a value written here may read back as a
             // different but equivalent angle; for example, -10 reads as 350.
-            Vector3 valueVector3 = transform.eulerAngles;
-            valueVector3.x = x;
-            transform.eulerAngles = valueVector3;
+            transform.eulerAngles = WithAxis(transform.eulerAngles, AxisX, x);
         }
 
         public static void SetLocalRotateX(this Transform transform, float x)
         {
-            Vector3 valueVector3 = transform.localEulerAngles;
-            valueVector3.x = x;
-            transform.localEulerAngles = valueVector3;
+            transform.localEulerAngles = WithAxis(transform.localEulerAngles, AxisX, x);
         }
 
         /// <summary>
@@ -145,16 +150,12 @@
         {
             // Setting one Euler axis keeps the other two as currently read, and those may already
             // differ from the values last written.
-            Vector3 valueVector3 = transform.eulerAngles;
-            valueVector3.y = y;
-            transform.eulerAngles = valueVector3;
+            transform.eulerAngles = WithAxis(transform.eulerAngles, AxisY, y);
         }
 
         public static void SetLocalRotateY(this Transform transform, float y)
         {
-            Vector3 valueVector3 = transform.localEulerAngles;
-            valueVector3.y = y;
-            transform.localEulerAngles = valueVector3;
+            transform.localEulerAngles = WithAxis(transform.localEulerAngles, AxisY, y);
         }
 
         public static float GetRotateY(this Transform transform)
@@ -169,16 +170,12 @@
 
         public static void SetRotateZ(this Transform transform, float z)
         {
-            Vector3 valueVector3 = transform.eulerAngles;
-            valueVector3.z = z;
-            transform.eulerAngles = valueVector3;
+            transform.eulerAngles = WithAxis(transform.eulerAngles, AxisZ, z);
         }
 
         public static void SetLocalRotateZ(this Transform transform, float z)
         {
-            Vector3 valueVector3 = transform.localEulerAngles;
-            valueVector3.z = z;
-            transform.localEulerAngles = valueVector3;
+            transform.localEulerAngles = WithAxis(transform.localEulerAngles, AxisZ, z);
         }
 
         public static float GetRotateZ(this Transform transform)
